While the slide inspector builds its previews, and again while it writes back to the slides, the status line shows only a fixed "Generating previews" or "Saving to slides". Nothing says how far it has got or how many slides there are. During saving the progress bar also stops one step short of full. On large presentations both passes can take a while, so the user cannot tell whether the form is working or stuck. Both passes should show which slide they are on out of the total, for example "slide 3 of 10". The bar should fill completely when the last slide is done.

Today the timer tick sets lblStatus.Text to "Generating previews" once, before the loop. It then moves barProgress.Value from 1 up to currentPresentation.Slides.Count while it creates one ctrlSlideInfo per slide. The save handler works the same way. It sets "Saving to slides" once, sets Maximum to slideControls.Count, and then sets Value to I for I from 0 to Count-1 before each saveToSlide call. So the label never changes while either loop runs. The only sign of progress is the bar, and on save the bar never reaches its maximum, as the existing comment itself says.

Both loops run on the UI thread inside one event handler, and nothing in them pumps messages. A label whose text changes in that state probably does not repaint until the handler returns. The bar is a native control, but its repaint also probably waits for the message loop. So simply writing a counter into lblStatus.Text would probably not be seen. The label and the bar need an explicit Refresh after each update.

I will add one small private helper that takes the action text, the number of the slide being processed and the total. It writes "action (slide N of M)" into lblStatus, sets barProgress.Value to N, and refreshes both controls. Both loops call it at the point where they set the bar today. Keeping this in one helper means the two passes word their status the same way and cannot drift apart. The two base texts, "Generating previews" and "Saving to slides", become private string constants. Each is then used both for the status set before a loop and for the per-slide text, so the wording exists once.

I will not call Application.DoEvents to get the repaint. That would pump every pending message in the middle of the loop. A click on Save or Cancel, or another activation, could then run while slides are still being built or written, and the tick and save handlers assume they run uninterrupted. Refreshing only lblStatus and barProgress repaints exactly what changed and lets no input through. Moving the work to a background thread would be a much larger change. The PowerPoint interop objects and the new controls have to be created and used on this thread anyway.

In the loading pass I will read currentPresentation.Slides.Count once into a local and use it for the bar's Maximum, the loop bound and the displayed total. Today the loop asks the COM collection for Count on every pass. Reading it once saves those calls and makes the "of M" in the label the same figure as the bar's maximum. The comment saying that interop indexes are 1-based and that Value runs from 1 to Count stays true. The initial "Generating previews" text stays as well, so the label reads sensibly until the first slide starts.

In the saving pass the helper receives I + 1, so Value runs from 1 to Count instead of 0 to Count-1. This matches the loading pass and fills the bar when the last control saves. The comment above Maximum describes the old 0-based range and has to be rewritten. The header comment at the top of the file, which says a progress bar runs during the tick, also gets a mention of the slide counter.

Take ten slides as an example. Under the present lines the label reads "Generating previews" for the whole load while the bar moves through 1 to 10. On Save it reads "Saving to slides" while the bar goes from 0 to 9 and is then hidden. Under the new lines the load shows "Generating previews (slide 1 of 10)" up to "(slide 10 of 10)". While the fourth control is being written, Save shows "Saving to slides (slide 4 of 10)", and the bar sits at 10 of 10 for the final save.

Empty presentations stay as they are. With no slides the load loop does not run, so the label keeps the plain "Generating previews" and Maximum is 0. On Save the existing check on slideControls.Count skips the loop entirely. Value never goes past Maximum, because it is at most iCount when loading and at most slideControls.Count when saving. The error path in the tick, the trial-mode branch in Save and the close on both paths are untouched. If a saveToSlide call throws, the form behaves exactly as before.

One thing still has to be checked in the designer: whether lblStatus is auto-sized or wide enough for the longer text. If it has a fixed narrow width, the "(slide N of M)" suffix would probably be clipped. That would look untidy but would not break anything.

A test should activate the inspector on a presentation with a few slides and check that the loading pass finishes with the bar at its maximum, as before. It should then call Save as a registered user and check that barProgress.Value equals the number of controls. Today it would equal one less. A check that the status text seen during saving includes "of" followed by the slide total would pin down the format. Existing tests that only drive activation and answer dialogs are unaffected, because no message box text or title changes.

@@ -3,7 +3,8 @@
  * can write their state back to the slides. The caller must set currentPresentation, targets,
  * groups, licence and ribbon before showing the form. Load picks the icon set, Activated starts
  * tmrLoad until the list has been built once, and the timer tick builds one control per slide
- * while a progress bar runs. Save calls each control's saveToSlide only for registered users, and
+ * while a progress bar and a "slide N of M" status line track it. Save calls each control's
+ * saveToSlide only for registered users, with the same progress display, and
  * both Save and Cancel close the form.
  */
 using System;
@@ -31,6 +32,11 @@
         private List<ctrlSlideInfo> slideControls;
         public Licence.PCPLicence licence;
         public PCPRibbon ribbon;
+        /// <summary>
+        /// Status texts for the two passes over the slides; showProgress appends the slide count.
+        /// </summary>
+        private const String loadingStatus = "Generating previews";
+        private const String savingStatus = "Saving to slides";
 
         public frmSlideInspector()
         {
@@ -77,6 +83,7 @@
             Slide aSlide;
             Int32 I;
             Int32 iPos;
+            Int32 iCount;
             ctrlSlideInfo cInfo;
 
             // The timer is stopped first so the list is built on one tick only.
@@ -86,16 +93,18 @@
             slideControls.Clear();
             try
             {
-                lblStatus.Text = "Generating previews";
+                lblStatus.Text = loadingStatus;
                 lblStatus.Visible = true;
                 // Interop slide indexes are 1-based, so Maximum is Count and Value runs from 1 to
-                // Count; 10 slides give values 1 through 10.
-                barProgress.Maximum = currentPresentation.Slides.Count;
+                // Count; 10 slides give values 1 through 10. Count is read once so the total shown
+                // in the status line always matches the bar's maximum.
+                iCount = currentPresentation.Slides.Count;
+                barProgress.Maximum = iCount;
                 barProgress.Visible = true;
                 iPos = 0;
-                for (I = 1; I <= currentPresentation.Slides.Count; I++)
+                for (I = 1; I <= iCount; I++)
                 {
-                    barProgress.Value = I;
+                    showProgress(loadingStatus, I, iCount);
                     cInfo = new ctrlSlideInfo();
                     slideControls.Add(cInfo);
                     // Setting Parent places the control inside pnlSlides, which scrolls because
@@ -124,6 +133,19 @@
             pnlSlides.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows which slide the current pass has reached, e.g. "Generating previews (slide 3 of 10)",
+        /// and moves the progress bar to aDone. The label and bar are repainted at once because the
+        /// load and save loops run on the UI thread without pumping messages.
+        /// </summary>
+        private void showProgress(String aAction, Int32 aDone, Int32 aTotal)
+        {
+            lblStatus.Text = aAction + " (slide " + aDone.ToString() + " of " + aTotal.ToString() + ")";
+            barProgress.Value = aDone;
+            lblStatus.Refresh();
+            barProgress.Refresh();
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -136,16 +158,17 @@
             if (licence.registeredUser())
             {
                 pnlSlides.Enabled = false;
-                lblStatus.Text = "Saving to slides";
+                lblStatus.Text = savingStatus;
                 lblStatus.Visible = true;
-                // Value here runs from 0 to Count-1 before the bar is hidden.
+                // Value here runs from 1 to Count, as when loading, so the bar is full while the
+                // last slide is saved.
                 barProgress.Maximum = slideControls.Count;
                 barProgress.Visible = true;
                 if (slideControls.Count > 0)
                 {
                     for (I = 0; I < slideControls.Count; I++)
                     {
-                        barProgress.Value = I;
+                        showProgress(savingStatus, I + 1, slideControls.Count);
                         slideControls[I].saveToSlide();
                     }
                 }
